The level-up panel is hard to dismiss reliably. It reacts only to a single finger touch on its backdrop, so a mouse click in the editor or a desktop build does nothing. Pressing Escape while the panel is up opens the pause menu behind it instead of closing it. Several quick taps during the short close each start another close. A level-up that arrives while a close is still running gets hidden before the player sees its reward. A tap, a click or Escape should each close the panel exactly once, and a fresh level-up panel should stay visible.

Today, closing the level-up panel lives in the middle of Update. The check requires Input.touchCount == 1, a touch in phase Began, and an active backdrop (level.transform.GetChild(0)). It turns the touch position into a world point and compares the backdrop's BoxCollider2D with Physics2D.OverlapPoint. On a hit it calls StartCoroutine(LevelClose()) directly. LevelClose plays "level close" on the canvas Animator and waits 0.3 seconds. Only then does it shrink GetChild(1) and deactivate the backdrop and GetChild(1).GetChild(1).

Several gaps follow from that shape. First, nothing but a touch counts. With a mouse, touchCount is 0, so clicking the backdrop in the editor or a standalone build never closes the panel. The player is stuck behind it unless some other path exists, and I can't point to one in this class.

Second, Escape ignores the panel. The escape check is Input.GetKey(KeyCode.Escape) && !pausemenuopen, and it goes straight to PauseGameFunc. With the level-up panel showing, Escape opens the pause menu underneath or on top of it, and the panel stays. The existing comment also says GetKey repeats every frame while the key is held, so PauseGameFunc can run several times until pausemenuopen flips.

Third, nothing prevents a second close. The backdrop stays active for the whole 0.3 second wait, and the guard is only activeSelf. A second tap inside that window passes every condition and starts another LevelClose. That replays the animation and runs the hiding twice.

Fourth, LevelUp and a pending close race each other. Suppose the player taps to close and a new LevelUp arrives 0.2 seconds later. LevelUp reactivates the backdrop, writes the new texts and scales the panel to full size. Then the old coroutine's wait ends, and it shrinks the panel to 0.0001 and hides the backdrop. Take level 4: the coins (200) and exp (40) are granted, but the "+40exp" panel vanishes almost at once.

Two concrete presses show the before and after. A left click on the backdrop in the editor does nothing today. Under the new code, touchCount is 0 and GetMouseButtonDown(0) is true, so the click goes through LevelBackdropHit(Input.mousePosition) and the close starts. Two taps 0.1 seconds apart start two coroutines today. Under the new code, the first stores its Coroutine in levelCloseRoutine and the second finds it non-null and returns. In the level 4 race, LevelUp now stops the stored coroutine and clears it, so the panel showing "+40exp" and 200 stays up.

The fix should give the panel one way in and one way out. I'll pull the repeated pieces into small private helpers on the partial class. LevelPanelOpen reports whether the backdrop is active. LevelBackdropHit takes a screen position and runs the same ScreenToWorldPoint plus OverlapPoint comparison as today. CloseLevelPanel starts LevelClose only when no close is running, and remembers it in a Coroutine field. Every dismissal path goes through CloseLevelPanel, so the once-only rule lives in one place rather than being repeated in each input branch.

I considered adding a plain bool flag set inside LevelClose instead of storing the Coroutine. A stored Coroutine serves both needs at once: it says a close is running, and it lets LevelUp call StopCoroutine on exactly that run. A bool would still leave LevelUp unable to cancel the wait. Clearing the field at the end of LevelClose keeps the next level-up's close working.

For input, the touch rule stays as it is: exactly one touch, phase Began. The mouse path only runs when touchCount is 0. Unity by default reports a tap both as a touch and as a simulated left click, so on a phone a single tap would otherwise arrive twice in one frame. The coroutine guard would absorb that as well, but keeping the branches exclusive makes the intent plain. Multi-finger touches still do nothing, as before.

For Escape, I switch to GetKeyDown so one press is one action. Otherwise, holding Escape would close the panel on one frame and then open the pause menu on the next, once LevelPanelOpen went false. While the panel is open, Escape closes it. Otherwise it pauses when pausemenuopen is false, as today. The pause path now fires once per press instead of every held frame, which is what the old comment was apologising for. I'll rewrite that comment, since it would otherwise be false.

One edge case needs care. If LevelUp cancels a close whose animation has already begun, the canvas Animator may still be playing "level close" while iTween scales the panel back up. That interaction probably settles in favour of the new scale, but it still has to be checked on a device. The cancel never makes things worse than today: today the panel is always hidden in that case.

LevelClose itself keeps its wait, its shrink to 0.0001 and the two deactivations. It only gains the final reset of levelCloseRoutine, and its summary has to describe the new closing paths. The file header also says Update starts LevelClose when the backdrop is tapped and pauses on Escape. Both statements change, so the header needs rewording too. LevelUp's own summary gains a sentence about cancelling a pending close. Its reward arithmetic (level*10 exp, level*50 coins) and texts stay exactly as they are.

Nothing outside the class should notice new names. The helpers are private. LevelUp keeps its signature for the call in the seats code. ShowCards and ShowCardsClose, which the scene binds and the tests click, are untouched.

A test should pin down several cases. With the panel open, Escape closes it and does not call PauseGameFunc. With the panel closed, Escape pauses once per press. Two presses on the backdrop within 0.3 seconds play "level close" once. A LevelUp during a close leaves the backdrop active after the wait. A mouse click on the backdrop closes it when no touch is down.

@@ -2,9 +2,10 @@
  * Links the rewarded-video and interstitial ad callbacks to the card table, and refreshes several
  * buttons every frame. ShowCards plays a video, and OnVideoComplete then locks the hand and shows
  * the played cards until ShowCardsClose reverses both. Update reads shared UGC2 state each frame
- * to enable or disable the watch, game-over and bid buttons. It also pauses on Escape, applies the
- * sound setting, and starts LevelClose when the level-up backdrop is tapped. LevelUp opens that
- * panel and grants its reward.
+ * to enable or disable the watch, game-over and bid buttons. It also applies the sound setting and
+ * routes Escape and presses on the level-up backdrop: while that panel is up, a tap, a click or
+ * Escape closes it once; otherwise Escape opens the pause menu. LevelUp opens that panel and
+ * grants its reward.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,11 @@
 using UnityEngine.Purchasing;
 
 public partial class GameController : MonoBehaviour {
+
+	// The LevelClose run in progress, if any. While it is set, further taps, clicks or Escape
+	// presses do not start another close, and LevelUp cancels it so a fresh panel is not hidden
+	// when the older close finishes its wait.
+	Coroutine levelCloseRoutine;
 
 	/// <summary>
 	/// Cards become untouchable while PlayedCards is shown, and the next video is loaded right away
@@ -104,21 +110,29 @@
 		}
 
 
-		// GetKey is true on every frame the key is held, so this call repeats each frame until
-		// pausemenuopen becomes true.
-		if (Input.GetKey (KeyCode.Escape) && !pausemenuopen) {
-			PauseGameFunc ();
-		}
-
-
-		// Only a single touch counts, once as it begins; taps land only while the level-up backdrop
-		// is active, and only a hit on that backdrop's own collider starts the close.
-		if (Input.touchCount == 1 && Input.touches[0].phase == TouchPhase.Began && level.transform.GetChild(0).gameObject.activeSelf) {
-			Touch myTouch = Input.touches[0];
-			Vector3 screenPos= myTouch.position;
-			Vector3 worldPosition = Camera.main.ScreenToWorldPoint(screenPos);
-			if (level.transform.GetChild(0).GetComponent<BoxCollider2D>() ==  Physics2D.OverlapPoint(worldPosition)) {
-				StartCoroutine (LevelClose ());
+		// GetKeyDown fires once per press. While the level-up panel is up, Escape dismisses it
+		// instead of opening the pause menu behind it; otherwise it pauses when no pause menu is open.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (LevelPanelOpen ()) {
+				CloseLevelPanel ();
+			} else if (!pausemenuopen) {
+				PauseGameFunc ();
+			}
+		}
+
+
+		// A single touch as it begins, or a left click while no finger is down, counts as a press;
+		// presses land only while the level-up backdrop is active, and only a hit on that
+		// backdrop's own collider starts the close.
+		if (LevelPanelOpen ()) {
+			if (Input.touchCount == 1 && Input.touches[0].phase == TouchPhase.Began) {
+				if (LevelBackdropHit (Input.touches[0].position)) {
+					CloseLevelPanel ();
+				}
+			} else if (Input.touchCount == 0 && Input.GetMouseButtonDown (0)) {
+				if (LevelBackdropHit (Input.mousePosition)) {
+					CloseLevelPanel ();
+				}
 			}
 		}
 
@@ -134,11 +148,44 @@
 
 
 	/// <summary>
+	/// The level-up panel counts as open while its backdrop is active; LevelClose hides the
+	/// backdrop only at its end, so the panel stays open through the close animation.
+	/// </summary>
+	bool LevelPanelOpen () {
+		return level.transform.GetChild (0).gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// True when the screen point lands on the level-up backdrop's own BoxCollider2D.
+	/// </summary>
+	bool LevelBackdropHit (Vector3 screenPos) {
+		Vector3 worldPosition = Camera.main.ScreenToWorldPoint (screenPos);
+		return level.transform.GetChild (0).GetComponent<BoxCollider2D> () == Physics2D.OverlapPoint (worldPosition);
+	}
+
+	/// <summary>
+	/// Starts LevelClose unless one is already running, so repeated taps, clicks or Escape presses
+	/// during the 0.3 second close replay neither the animation nor the hiding.
+	/// </summary>
+	void CloseLevelPanel () {
+		if (levelCloseRoutine != null) {
+			return;
+		}
+		levelCloseRoutine = StartCoroutine (LevelClose ());
+	}
+
+
+	/// <summary>
 	/// The reward scales with the current level. At level 4 the panel shows "+40exp" and 200, and
 	/// exp and coin rise by those same amounts; the panel then scales up to full size over 0.5
-	/// seconds.
+	/// seconds. A close still waiting from an earlier panel is cancelled first, so it cannot hide
+	/// this one.
 	/// </summary>
 	public void LevelUp(){
+		if (levelCloseRoutine != null) {
+			StopCoroutine (levelCloseRoutine);
+			levelCloseRoutine = null;
+		}
 		level.transform.GetChild (0).gameObject.SetActive (true);
 		level.transform.GetChild (1).GetChild (1).gameObject.SetActive (true);
 		level.transform.GetChild (1).GetChild (5).GetComponent<Text> ().text = "+" + (UGC2.Instance.level*10).ToString () + "exp";
@@ -152,8 +199,8 @@
 
 	/// <summary>
 	/// Waits 0.3 seconds for the close animation, then shrinks the panel to near zero so the next
-	/// LevelUp scale-up starts small. Hiding the backdrop also stops Update from accepting taps for
-	/// it.
+	/// LevelUp scale-up starts small. Hiding the backdrop also stops Update from accepting taps,
+	/// clicks or Escape for it, and clearing levelCloseRoutine lets the next panel close again.
 	/// </summary>
 	IEnumerator LevelClose() {
 		canvas.GetComponent<Animator>().Play("level close");
@@ -161,5 +208,6 @@
 		level.transform.GetChild (1).localScale = new Vector3 (0.0001f, 0.0001f, 1);
 		level.transform.GetChild (0).gameObject.SetActive (false);
 		level.transform.GetChild (1).GetChild(1).gameObject.SetActive (false);
+		levelCloseRoutine = null;
 	}
 }
